In the depreciation reversal dialog, changing the reversal date handles the series badly. If the new date offers just one series and it differs from the selected one, the field drops to "0" and nothing prompts the user. If the selected series is still valid, the list pops open anyway. A series that the date does not offer can then go to the parent form with the reversal.

Keep a series that is still offered, without opening the list. Select a lone offered series automatically. When the date offers series and the selected one is not among them, pressing the reversal button should open the list and reverse nothing. Dates with no series keep working as now.

The series combo CALLAZA_CSER depends on the reversal date in CALLAZA_EDS, and CALLAZA_m_NacitanieSeries refills it for that date. After the refill it starts from "0", walks the valid values, and swaps in the combo's current value only when that value is in the list. So there are two outcomes: the old series survives, or the field becomes "0". Nothing asks whether "0" is itself on offer, or whether there is an obvious better answer.

The clearest failure is a date with exactly one series. Suppose "15" is selected and the new date offers only "16". The loop finds no match, so the field is set to "0". The validate handler then clicks the combo open only when ValidValues.Count is greater than 1, and here it is 1, so the user gets no prompt. The field holds a value the list does not contain, although only one answer was possible.

The opposite case is awkward too. Suppose "15" is selected and the new date offers "15" and "16". The value is kept, but the handler looks only at the count and the loading flag, so it opens the list anyway. The user is asked to make a choice that is already made and still valid, and a stray keypress in an open list can change it.

The third gap is at the button. CALLAZA_m_StornoOdpisu goes from the mandatory-item test straight to the date check, and after that the date and series go to the parent's CALLAZA_m_HandleStornoOdpisu. Nothing in between compares the series with the list. The mandatory test probably only looks for an empty field, and "0" is not empty, so it would probably pass. That should be checked in the base class, but a reversal should not depend on it.

There is also an ordering weakness. The current value is read from the combo after CALLAZA_m_SetItemValidValuesDB has replaced its entries. Whether a selection survives that call depends on the base method and the UI API, and I would rather not rely on it. Reading the value first costs nothing and makes the comparison mean what it is supposed to mean: is the series the user had still offered?

So the order of preference inside CALLAZA_m_NacitanieSeries becomes: the previous series if it is offered, otherwise the only one on offer, otherwise "0". I keep "0" as the last resort instead of picking the first of several, because choosing silently between two real series would book the reversal under one the user never saw. The literal now has a meaning in more than one spot, so it gets a named constant.

The validate handler needs to know whether a choice is still open. I let CALLAZA_m_NacitanieSeries return that as a bool, true when the resulting value is something other than "0". Repeating the comparison in the handler would split one rule over two methods. A caller that only wants the list refilled, as loading the form probably does, can ignore the result. The handler keeps its existing count condition, so an empty list or a lone "0" still opens nothing.

I considered fixing only the count condition, so that the list also opens for a single entry. That would at least show the user the lone series, but it would still make them click for an answer that cannot be anything else, and it would leave the needless opening for a kept series. Selecting the lone series removes the first problem at its source.

For the button I add CALLAZA_m_KontrolaSerie, which accepts the value when the list offers it and otherwise clicks the combo open and returns false. It runs before the date check, because that check may ask the user to confirm, and it would be irritating to answer Yes and then be turned back over the series. Opening the list is how this dialog already asks for a series, so no new message text is needed. The success flag is cleared before any of this, so a refusal leaves it false.

An empty list needs care. If the date yields no series at all, the field is "0" today, and that may be a legitimate way to reverse where no series apply. Refusing it would block the user with no way out, so CALLAZA_m_KontrolaSerie lets an empty offer through. Likewise, if the select itself returns "0" as an entry, "0" counts as offered and is accepted. With "0" and "16" on offer, a dropped "15" still leads to "0" and an opened list, exactly as now.

I do not know what the third argument of CALLAZA_m_SetItemValidValuesDB does; it could conceivably leave a blank entry in the list. A blank must not count as the lone series, because its value would later have to serve as a series number. CALLAZA_m_GetPonukaSeries therefore collects only entries with a non-empty value, and both the refill and the button check use it. A list with a blank and "16" then selects "16" and stays closed.

With the new lines the examples come out as follows. Previous "15" with only "16" on offer gives "16", a true result and no opening. Previous "15" with "15" and "16" keeps "15" and stays closed. Previous "15" with "16" and "17" gives "0" and the list opens; if the user dismisses it and presses the button, "0" is not in the offer, the list opens again and the parent is not called.

The public surface does not move. CALLAZA_AddOn constructs the dialog with three arguments, and both CALLAZA_FDPDM and CALLAZA_FDPPM open it by name through CALLAZA_m_CreateForm; none of that is touched. The method whose return type changes is private. The header and the method summaries describe the old fallback and the old order of checks, so they have to follow the new behaviour.

Tests should pin the resulting value and whether the combo is clicked for a kept series, a lone different series, several different series, an empty list, a list containing "0" and a list with a blank entry. For the button they should show that an unlisted series stops before the date question with the dialog still open, and that an empty list still reaches that question. It also has to be checked in a running client that clicking the combo from the button's before-action handler behaves as it does from the validate handler.

@@ -3,12 +3,15 @@
  * constructor reads three SQL selects from the form's SQL source file and works out the parent
  * from its runtime type. On load, the form fields are filled from a record keyed by the parent's
  * CALLAZA_p_IDOdpis. The series combo is filled from a select that depends on the reversal date in
- * CALLAZA_EDS, and changing that date rebuilds it. Pressing CALLAZA_BST runs the mandatory-item
- * test and then a date check that may ask the user to confirm. It then passes the date and series
+ * CALLAZA_EDS, and changing that date rebuilds it. A selected series survives the rebuild when the
+ * new date still offers it, and a series that is the only one on offer is selected automatically.
+ * Pressing CALLAZA_BST runs the mandatory-item test, checks that the series is on offer, and then
+ * runs a date check that may ask the user to confirm. It then passes the date and series
  * to the parent's CALLAZA_m_HandleStornoOdpisu and closes the dialog when the whole sequence
  * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CALLAZA.Base;
 using CALLAZA.Base.DataSupply;
@@ -28,6 +31,16 @@
     /// </summary>
     public class CALLAZA_FDSTO : CALLAZA_Form
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of the series combo when no series could be kept or selected for the reversal
+        /// date.
+        /// </summary>
+        private const string callaza_c_sBezSerie = "0";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -155,11 +168,12 @@
             {
                 if (pVal.ItemChanged)
                 {
-                    CALLAZA_m_NacitanieSeries();
+                    bool callaza_l_bSeriaVybrana = CALLAZA_m_NacitanieSeries();
 
                     // The combo is not opened while CALLAZA_m_LoadForm is running; that method
-                    // sets callaza_i_bLoadForm only for its own duration.
-                    if (!callaza_i_bLoadForm)
+                    // sets callaza_i_bLoadForm only for its own duration. It is not opened either
+                    // when a series is already selected for the new date.
+                    if (!callaza_i_bLoadForm && !callaza_l_bSeriaVybrana)
                     {
                         // The combo is clicked open only when there is more than one valid value,
                         // so the user is prompted to choose only when there is a choice.
@@ -290,30 +304,39 @@
         }
 
         /// <summary>
-        /// After the series list is rebuilt, the current selection is kept only if it is still one
-        /// of the new valid values. Otherwise the combo is set to "0". For example, if series "15"
-        /// was selected and the new date's list lacks it, the value becomes "0".
-        /// </summary>
-        private void CALLAZA_m_NacitanieSeries()
-        {
-            try
-            {
+        /// Rebuilds the series list for the entered date. The previous selection is kept if the new
+        /// list still offers it. Otherwise a series that is the only one on offer is selected, and
+        /// in every other case the combo is set to "0". For example, if series "15" was selected
+        /// and the new date offers only "16", the value becomes "16"; if it offers "16" and "17",
+        /// the value becomes "0". Returns true when a series other than "0" is selected afterwards.
+        /// </summary>
+        private bool CALLAZA_m_NacitanieSeries()
+        {
+            try
+            {
+                // Read before the rebuild, because the rebuild replaces the entries of the combo.
+                string callaza_l_sPovodnaSeria = base.CALLAZA_p_Items.Item("CALLAZA_CSER").CALLAZA_p_Value;
+
                 string callaza_l_sPom = callaza_i_sSelectSeries.Replace("callaza_parameter", (base.CALLAZA_p_Items.Item("CALLAZA_EDS").CALLAZA_p_ValueConverted ?? "").Replace("'", "''"));
 
                 base.CALLAZA_m_SetItemValidValuesDB(base.CALLAZA_p_Items.Item("CALLAZA_CSER").CALLAZA_p_SboComboBox, callaza_l_sPom, true);
 
-                string callaza_l_sValue = "0";
-
-                foreach (ValidValue p_validValue in base.CALLAZA_p_Items.Item("CALLAZA_CSER").CALLAZA_p_SboComboBox.ValidValues)
-                {
-                    if (p_validValue.Value == base.CALLAZA_p_Items.Item("CALLAZA_CSER").CALLAZA_p_Value)
-                    {
-                        callaza_l_sValue = base.CALLAZA_p_Items.Item("CALLAZA_CSER").CALLAZA_p_Value;
-                    }
-
+                List<string> callaza_l_lstSeries = CALLAZA_m_GetPonukaSeries();
+                string callaza_l_sValue = callaza_c_sBezSerie;
+
+                if (callaza_l_lstSeries.Contains(callaza_l_sPovodnaSeria))
+                {
+                    callaza_l_sValue = callaza_l_sPovodnaSeria;
+                }
+                else if (callaza_l_lstSeries.Count == 1)
+                {
+                    // There is nothing to choose from, so the user is not asked.
+                    callaza_l_sValue = callaza_l_lstSeries[0];
                 }
 
                 base.CALLAZA_p_Items.Item("CALLAZA_CSER").CALLAZA_p_Value = callaza_l_sValue;
+
+                return callaza_l_sValue != callaza_c_sBezSerie;
             }
             catch (Exception ex)
             {
@@ -321,10 +344,55 @@
             }
         }
 
-
-        /// <summary>
-        /// The success flag is cleared first, so a failed mandatory test, a declined date check or
-        /// an exception leaves it false, and the dialog stays open.
+        /// <summary>
+        /// Returns the values the series combo offers at the moment. Entries with an empty value
+        /// are left out, because they do not stand for a series.
+        /// </summary>
+        private List<string> CALLAZA_m_GetPonukaSeries()
+        {
+            List<string> callaza_l_lstSeries = new List<string>();
+
+            foreach (ValidValue p_validValue in base.CALLAZA_p_Items.Item("CALLAZA_CSER").CALLAZA_p_SboComboBox.ValidValues)
+            {
+                if (!string.IsNullOrEmpty(p_validValue.Value))
+                {
+                    callaza_l_lstSeries.Add(p_validValue.Value);
+                }
+            }
+
+            return callaza_l_lstSeries;
+        }
+
+        /// <summary>
+        /// Returns true when the selected series is on offer for the entered date, or when the date
+        /// offers no series at all. Otherwise the combo is clicked open so the user can choose, and
+        /// the result is false.
+        /// </summary>
+        private bool CALLAZA_m_KontrolaSerie()
+        {
+            try
+            {
+                List<string> callaza_l_lstSeries = CALLAZA_m_GetPonukaSeries();
+
+                if (callaza_l_lstSeries.Count == 0 || callaza_l_lstSeries.Contains(base.CALLAZA_p_Items.Item("CALLAZA_CSER").CALLAZA_p_Value))
+                {
+                    return true;
+                }
+
+                base.CALLAZA_p_Items.Item("CALLAZA_CSER").CALLAZA_m_Click();
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_KontrolaSerie :: " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// The success flag is cleared first, so a failed mandatory test, a series that is not on
+        /// offer, a declined date check or an exception leaves it false, and the dialog stays open.
         /// </summary>
         private void CALLAZA_m_StornoOdpisu()
         {
@@ -335,7 +403,9 @@
             {
                 if (CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(out sError))
                 {
-                    if (CALLAZA_m_KontrolaDatumuStorna())
+                    // The series is checked first, so the user is not asked to confirm the date of
+                    // a reversal that cannot go on yet.
+                    if (CALLAZA_m_KontrolaSerie() && CALLAZA_m_KontrolaDatumuStorna())
                     {
                         if (CALLAZA_p_ParentFormFDPDM != null)
                         {
